Uploading a table and loading a downloaded table each open with their own copy of the same progress sequence: create a thread, start it, let the form repaint. The two copies can drift apart, and then the progress window would behave differently in each direction. Keep that sequence in one place for both, with the progress steps, their timing and the sync results unchanged.

Both uploadTable and LoadDownLoadedXml begin with the same three statements: build a Thread around a counter method, call Start on it, call Application.DoEvents, and only then touch any data. The only difference is the method handed to ThreadStart, which is SleepT for upload and SleepTe for download. The download side even carries a comment saying it follows the same pattern as uploadTable, so the link between the two is kept by prose and not by code. The explanation of why DoEvents is there sits only on the upload side.

That matters because the order carries meaning. The step starts before the work so that a table with no rows still counts, and DoEvents has to run on the calling thread because that is the thread doing the real work. If someone adjusts one copy, say by moving the repaint after the fetch, the other direction silently keeps the old behaviour. I want a single private generic-free method, startProgressStep, that takes the ThreadStart and performs the three actions in the present order. Each caller then states only which counter it advances.

I considered going further and folding SleepT and SleepTe into one method as well. They probably guard separate counters with separate locks, so merging them means passing state around or adding a direction switch, and that makes the result harder to read than two small methods. I also leave the thread itself alone: moving to the thread pool would turn a foreground thread into a background one, which is a behaviour change and not a tidy-up. Passing the method group straight to a ThreadStart parameter keeps the call sites short, and because the parameter has that exact type, the Thread constructor resolves to the same overload as today.

Take uploadTable for MerOrder with nothing to send. At present a thread running SleepT is started, DoEvents runs, getUploadList is called, and the empty list then meets the null-or-empty check. With the shared method, the same thread target is started, DoEvents runs before the method returns, and getUploadList follows exactly as before. For LoadDownLoadedXml with MerOrder, SleepTe is started and the form repaints, and then the path ending in MerOrder.xml is built, in both versions. An exception raised during DoEvents still travels up through the same caller, only with one more frame in between.

The main window calls DoUpload and DownloadZip through GetInstance, and neither signature is affected. The comment in uploadTable needs trimming, since the remark about repainting belongs with the shared method now, while the remark about empty tables stays where it applies. A test would need a way to observe the progress window, so it should pin down two things: one step per table call in each direction, including types with no rows or no file, and the upload call advancing SleepT while the download call advances SleepTe. Swapping those two arguments is a mistake the compiler would not catch.

@@ -188,19 +188,27 @@
         }
 
         /// <summary>
+        /// Starts one progress step on its own thread and then lets the form repaint; DoEvents is
+        /// needed because the real work runs on the calling thread.
+        /// </summary>
+        /// <param name="step">SleepT for an upload step, SleepTe for a download step</param>
+        private void startProgressStep(ThreadStart step)
+        {
+            Thread sleeper = new Thread(step);
+            sleeper.Start();
+            Application.DoEvents();
+        }
+
+        /// <summary>
         /// 客户端数据上传具体方法
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="uploadTime"></param>
         private bool uploadTable<T>(DateTime uploadTime)
         {
-            // The progress thread starts before any work, so a step is counted even for a table
-            // with no rows; DoEvents lets the form repaint since the real work runs on the calling
-            // thread.
-            Thread sleeper = new Thread(new
-             ThreadStart(SleepT));
-            sleeper.Start();
-            Application.DoEvents();
+            // The progress step starts before any work, so it is counted even for a table with no
+            // rows.
+            this.startProgressStep(SleepT);
             IList<T> list = this.getUploadList<T>(uploadTime);
             // Nothing to send counts as success and leaves uploadOk unchanged.
             if (list == null || list.Count == 0)
@@ -456,10 +464,7 @@
         private void LoadDownLoadedXml<T>()
         {
             // Same per-step progress pattern as uploadTable, counted through SleepTe.
-            Thread sleeper = new Thread(new
-             ThreadStart(SleepTe));
-            sleeper.Start();
-            Application.DoEvents();
+            this.startProgressStep(SleepTe);
             // Expects one XML per type at unZipDir\UniqueKey\TypeName.xml; a type with no file is
             // skipped without error.
             string filePath = OPStaticVar.unZipDir + "\\" + OPStaticVar.UniqueKey + "\\" + typeof(T).Name + ".xml";
